When one of the crew tests fails today, the failure says almost nothing. Most position checks are bare `Assert.True(distance < limit)`. The cannon-loading checks in the last test are bare `Assert.True`/`Assert.False`. A red run therefore reports only "expected True, got False". It does not say where the crew member ended up, how far off it was, how fast the ball went, or which loading rule was broken. Every failure should explain itself: the actual values, the tolerance, and the behaviour that was expected. Someone should be able to diagnose a regression without stepping through the game loop.

These tests drive the game through `Play` and then check geometry and game rules with plain boolean assertions. Several checks have the same shape: `Assert.True(Vector3.Distance(a, b) < tolerance)`. One is the selection marker sitting 0.2 above the selected crew member within 0.1. Another is the crew member standing within 0.5 of the cannon's use pivot after loading. A third is the second crew member reaching the clicked deck point within 0.2. When any of these fails, xUnit can only report that the condition was false. The two vectors, the distance and the tolerance are computed inline and then thrown away. That is the information needed to tell "walked to the wrong place" apart from "stopped a hair short".

The cause is that xUnit's `Assert.True` only reports more when it is given a user message. `Assert.Equal` on `Vector3` or `int` already prints expected and actual, so those checks are fine. The distance comparisons and the bare boolean outcomes are the gap. I want a small static helper on the test class. It takes the expected point, the actual point, the tolerance and a short description of what is being checked. It computes `Vector3.Distance` once and calls `Assert.True(distance < tolerance, message)`. The message names the check and gives both points, the tolerance and the distance to three decimals. The comparison stays strict `<`, exactly as today, and `Vector3.Distance` is symmetric, so swapping the arguments into expected/actual order changes no outcome.

I could write the message inline at each of the three distance sites instead. But they share one formula, and a helper keeps each call site to one readable line. The other non-distance checks don't fit the helper, so they get their own messages in place.

In the first test, the loop runs up to 600 single-step waits until `cannon.LoadNeeded()` reaches 0. It ORs into `carried` whenever the crew member has a `Carryable` child. If `carried` stays false, today's failure doesn't say how long the crew member had. I'll pull the loop counter out of the `for` header into a local `ticks` so it survives the loop. The bounds `ticks < 600` and the `LoadNeeded() > 0` condition stay the same, and so does the body. The message then reports how many steps passed without a cannonball ever being carried. The following `Assert.Equal(0, cannon.LoadNeeded())` already reports its own values, so it stays as is.

In the broadside test, the check `Vector3.Dot(ball.Rb.velocity, ship.transform.right) < -25` asserts that the ball leaves to port faster than 25. I'll store the dot product in a local and keep the same `< -25` comparison. The message then shows the measured component, so a ball fired starboard (positive) is easy to tell from one that is merely too slow (say -12). After the 150-step wait, `ball.transform.position.y < 0` gets a message with the ball's actual position. That shows whether the ball stalled in the air or never moved.

The last test checks the loading rules directly: an empty cannon takes a cannonball, and a loaded one refuses a second. A loaded cannon refuses crew that the player did not order there, but accepts crew the player does order. Each of these is a bare `Assert.True`/`Assert.False` today, so a failure only points at a line number. I'll give each one a sentence stating the rule it enforces. `Assert.False(bool, string)` exists in xUnit just like `Assert.True(bool, string)`. The calls and their order stay the same, which matters here because `TryLoadCarryItem` and `AddCrewMember` change the cannon's state.

Take an example. The crew member ends at (1.00, 0, 2.60) and the use pivot is at (1.00, 0, 2.00). The distance is 0.6, which is not below 0.5. Today the output is only "Assert.True() Failure". With the helper the message reads roughly "crew member at the cannon's use pivot after loading: expected within 0.5 of (1.0, 0.0, 2.0) but was (1.0, 0.0, 2.6), 0.600 away". Or take a ball whose velocity dot the ship's right is 30. The condition `30 < -25` fails as it does today, but the message now shows 30.00, which makes clear the ball flew the wrong way.

Edge cases. Passing tests are unaffected: every condition evaluates to the same boolean as before, and messages are only built into the assertion call. The interpolated string is formatted eagerly. That costs a little string work per assertion, which is negligible in these tests. The loop change must keep the same semantics: when the load finishes early, `ticks` holds the number of waits that ran, and the cap of 600 is unchanged. `Vector3`'s own `ToString` rounds the coordinates, which is why the distance is printed separately at `F3`. That way a near miss such as 0.104 against 0.1 is still visible.

I'm leaving alone the assertions whose xUnit form already explains itself: `Assert.Equal`, `Assert.Single`, `Assert.Empty` and `Assert.Contains`. No check is removed or loosened, the tolerances are the same numbers, and the helper is private to this test class, so nothing elsewhere relies on it. What the tests pin down stays identical. Only the diagnostics on failure get richer.

@@ -4,6 +4,13 @@
 
 public class CrewTests
 {
+	static void AssertNear(Vector3 expected, Vector3 actual, float tolerance, string what)
+	{
+		float distance = Vector3.Distance(expected, actual);
+		Assert.True(distance < tolerance,
+			$"{what}: expected within {tolerance} of {expected} but was {actual}, {distance:F3} away");
+	}
+
 	[Fact]
 	public void CrewSentToACannonFetchAndCarryACannonballAndLoadIt()
 	{
@@ -13,17 +20,20 @@
 		Play.Send(crew, cannon);
 		Assert.Contains(crew, cannon.crew);
 		Transform marker = Camera.main.GetComponent<UserInput>().selectionMarker.transform;
-		Assert.True(Vector3.Distance(crew.transform.position + Vector3.up * 0.2f, marker.position) < 0.1f);
+		AssertNear(crew.transform.position + Vector3.up * 0.2f, marker.position, 0.1f,
+			"selection marker above the selected crew member");
 		Assert.Contains(GUI.drawn, d => d.image.name == "circle");
 		bool carried = false;
-		for (int i = 0; i < 600 && cannon.LoadNeeded() > 0; i++)
+		int ticks = 0;
+		for (; ticks < 600 && cannon.LoadNeeded() > 0; ticks++)
 		{
 			Play.Run("wait 1");
 			carried |= crew.GetComponentInChildren<Carryable>() != null;
 		}
-		Assert.True(carried);
+		Assert.True(carried, $"crew member never carried a cannonball during {ticks} steps at the cannon");
 		Assert.Equal(0, cannon.LoadNeeded());
-		Assert.True(Vector3.Distance(crew.transform.position, cannon.GetUsePivotForCrew(crew).position) < 0.5f);
+		AssertNear(cannon.GetUsePivotForCrew(crew).position, crew.transform.position, 0.5f,
+			"crew member at the cannon's use pivot after loading");
 	}
 
 	[Fact]
@@ -43,7 +53,7 @@
 		Vector3 p = ShipScene.crewCamera.WorldToScreenPoint(deck);
 		Play.Click(0, second);
 		Play.Run("mouse 1 " + Mathf.RoundToInt(p.x) + " " + Mathf.RoundToInt(p.y), "wait 180");
-		Assert.True(Vector3.Distance(deck, second.transform.position) < 0.2f);
+		AssertNear(deck, second.transform.position, 0.2f, "crew member sent by right-click to the deck point");
 	}
 
 	[Fact]
@@ -63,9 +73,12 @@
 		Play.Run("key Q 2");
 		Projectile ball = Assert.Single(Object.FindObjectsOfType<Projectile>());
 		Assert.Equal(59, HomePort.supplies);
-		Assert.True(Vector3.Dot(ball.Rb.velocity, ship.transform.right) < -25);
+		float sideways = Vector3.Dot(ball.Rb.velocity, ship.transform.right);
+		Assert.True(sideways < -25,
+			$"a port broadside should leave faster than 25 to port, but the ball's velocity along the ship's right was {sideways:F2}");
 		Play.Run("wait 150");
-		Assert.True(ball.transform.position.y < 0);
+		Assert.True(ball.transform.position.y < 0,
+			$"cannonball should have fallen below the water after 150 steps, but is at {ball.transform.position}");
 		Assert.Contains(Object.FindObjectsOfType<Transform>(), t => t.name == "Splash" && t.parent == null);
 		Assert.Equal(0, Play.Fitted<Cannon>(0).LoadNeeded());
 		Assert.Equal(1, Play.Fitted<Cannon>(1).LoadNeeded());
@@ -81,11 +94,13 @@
 		Crew crew = ship.crewMembers[0];
 		Cannon cannon = Play.Fitted<Cannon>();
 		Carryable ball = Play.Fitted<LoadFillPosition>().GetItem(cannon, crew.transform);
-		Assert.True(cannon.TryLoadCarryItem(ball));
-		Assert.False(cannon.TryLoadCarryItem(ball));
+		Assert.True(cannon.TryLoadCarryItem(ball), "an empty cannon should accept a cannonball");
+		Assert.False(cannon.TryLoadCarryItem(ball), "a loaded cannon should refuse a second cannonball");
 		// a loaded object takes crew only when the player orders it
-		Assert.False(cannon.AddCrewMember(crew, false));
-		Assert.True(cannon.AddCrewMember(crew, true));
+		Assert.False(cannon.AddCrewMember(crew, false),
+			"a loaded cannon should refuse crew the player did not order there");
+		Assert.True(cannon.AddCrewMember(crew, true),
+			"a loaded cannon should take crew the player orders there");
 
 		// a pump with no water to pump is idle and takes nobody
 		WaterPump pump = Play.Fitted<WaterPump>();
